The text this request writes to the log and its comments are hard to read. The response line "FCD Response: 3 / 5" doesn't say which number was accepted and which was received. When the reply leaves a count out, the line shows a blank instead of a marker. A reply for some other operation leaves no trace at all. The error line names a browser engine and omits the HTTP code. Two member comments contain typos, and so does a SetParam parameter name. The log lines should be labelled and should say what happened in each case. The comments should read correctly.

The class builds a probe-upload URL and handles the XML reply. Its log output is all a maintainer has to judge whether uploads succeed. Today the reply handling logs "FCD Response: " + strAccepted + " / " + strReceived. With a reply carrying accepted 3 and received 5, that gives "FCD Response: 3 / 5". Nothing says which side is which, so a reader must know the concatenation order to interpret it.

There is a quieter flaw in the same lines. strAccepted and strReceived start as "0", which suggests a missing count would show as zero. But TryGetValue with an out parameter always assigns it, and on a miss it assigns null. Concatenating null in C# gives nothing. So a reply that lacks the accepted element logs "FCD Response:  / 5", with a bare gap where a value should be. The "0" initialisers are never visible in output. They only mislead whoever reads the code.

When opId is not MOBILE_SEND_PHS_ID, the method logs nothing of its own and goes straight to the base class. If that base call succeeds, nothing at all records that the server answered with something other than the probe acknowledgement. That might be an error document or an empty body, which the existing comment says is parsed when decoding fails. I want a short line in that case, naming the operation value the parser returned.

The error line reads "HTTP or Chromium error - FcdResponse". It names a browser engine that has nothing to do with this class. It also leaves out code, the one value that would tell a reader what went wrong. I want it to say the FCD request failed with an HTTP or transport error and include the code. I will concatenate code directly. It is probably an enum, so its name appears, and concatenation works whatever its type.

I want the request side labelled the same way. The masked URL is currently logged bare. Prefixing it with "FCD request: " lets the request line and its response line be found together. The Regex.Replace that masks the token stays exactly as it is, and so does the returned url. Only the logged text gains a prefix. The comment above it needs a small wording change to say the line is prefixed.

The documentation text has its own defects. The PHS property comment says "PHS stand for probe request", which is ungrammatical and not quite accurate: the property holds the probe data sent as the PHS parameter. The AnonymousVehicleId comment says the device id is "takis from" PhoneExtendedProperty. I will fix both inline comments without expanding PHS beyond what the code itself says.

SetParam spells its third parameter anynomousVehicleId. I will rename it to anonymousVehicleId and add param tags describing each argument. The point-heading-speed manager calls SetParam positionally, passing the auth token, points, vehicle id and a boolean. A parameter rename does not affect positional calls, and I know of no caller using named arguments, so this is probably safe. The assignment inside the method changes to match. The properties keep their names, and the URL built from them is unchanged, so nothing the server relies on moves.

For the missing-count case I could simply keep the "0" defaults by testing TryGetValue's result. But logging 0 for an absent element would claim the server accepted nothing, which is a stronger statement than the reply makes. I prefer "n/a" for a count the reply leaves out, and also when the dictionary holds a null for the key. The declarations lose their initialisers, since every path now assigns them before use. The existing comment that these values only feed the log line stays true, and I extend it to explain the "n/a" choice.

Here are the examples under the new lines. A reply with accepted 3 and received 5 logs "FCD response: accepted 3 of 5 received". A reply with received 5 and no accepted element logs "FCD response: accepted n/a of 5 received" instead of the blank-gapped line. A reply whose opId is some other value logs "FCD response: unexpected reply (" followed by that value and ")". The base-class failure branch logs "FCD response: HTTP or transport error (" followed by the code and ")". In every case the method still returns true. The comment saying the base result is only logged stays accurate, and I leave it as is.

The file's header comment describes the logging behaviour, so it must change with it. It currently says the method logs "the accepted and received counts" only for this operation. It will now say the line is labelled and gives an example. It will say missing counts show as "n/a", other replies are logged as unexpected, and the error code is logged when the base call fails. I also mention there that the URL log masks the token, since that is already true and the header is where a reader looks first.

A test should feed HandleResponse an acknowledgement body with both counts and check the labelled line. It should then feed one missing the accepted element and check for "n/a". A body the parser maps to another operation should produce the unexpected-reply line. Separately, RequestUrl with a known token should still return the unmasked URL, while the logged text starts with "FCD request: " and has the token replaced by ***. None of these alter the return value of either method, which a test should also confirm stays true for HandleResponse.

@@ -1,8 +1,10 @@
 /*
  * Sends collected probe data to the incident server and logs how much of it the server took in.
- * RequestUrl builds a query string from the values set by SetParam. HandleResponse parses the XML
- * reply and, when the reply is for this operation, logs the accepted and received counts. It then
- * defers to the base class for HTTP and error handling.
+ * RequestUrl builds a query string from the values set by SetParam and logs it with the token masked.
+ * HandleResponse parses the XML reply. For this operation it logs a labelled line such as
+ * "FCD response: accepted 3 of 5 received", writing "n/a" for a count the reply leaves out; any
+ * other reply is logged as unexpected. It then defers to the base class for HTTP and error
+ * handling and logs the error code when that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
     public class FcdRequest : SimpleRequest
     {
         public string Token { get; set; }
-        public string PHS { get; set; } // PHS stand for probe request
-        public string AnonymousVehicleId { get; set; } // Device id takis from PhoneExtendedProperty
+        public string PHS { get; set; } // Probe data, sent as the PHS parameter
+        public string AnonymousVehicleId { get; set; } // Device id taken from PhoneExtendedProperty
         public bool UserInitiated { get; set; }
         public FcdRequest()
         {
@@ -29,11 +31,15 @@
         /// <summary>
         /// Call this before the request is executed, since RequestUrl reads these properties.
         /// </summary>
-        public void SetParam(string token, string phs, string anynomousVehicleId, bool userInitiated)
+        /// <param name="token">Authentication token; masked when the URL is logged.</param>
+        /// <param name="phs">Probe data to upload.</param>
+        /// <param name="anonymousVehicleId">Anonymous device id.</param>
+        /// <param name="userInitiated">True when the user started the upload.</param>
+        public void SetParam(string token, string phs, string anonymousVehicleId, bool userInitiated)
         {
             this.Token = token;
             this.PHS = phs;
-            this.AnonymousVehicleId = anynomousVehicleId;
+            this.AnonymousVehicleId = anonymousVehicleId;
             this.UserInitiated = userInitiated;
         }
 
@@ -57,8 +63,8 @@
             sb.Append( "&PHS=" );
             sb.Append(this.PHS);
             string url = sb.ToString();
-            // Logs the URL with the token value masked as ***.
-            MnLogger.Instance.Log(Regex.Replace(url, "([?&][Tt]oken=)[^&]*", "$1***"), MnLogger.Level.LEVEL_ALL);
+            // Logs the URL, prefixed with "FCD request: ", with the token value masked as ***.
+            MnLogger.Instance.Log("FCD request: " + Regex.Replace(url, "([?&][Tt]oken=)[^&]*", "$1***"), MnLogger.Level.LEVEL_ALL);
             return url;
         }
 
@@ -80,18 +86,29 @@
 
             if(opId == Common.XMLResponseOperationID.MOBILE_SEND_PHS_ID)
             {
-                string strAccepted = "0";
-                string strReceived = "0";
-                // These values only feed the log line below; nothing else reads them.
-                xmlParser.m_XMLElementsDictionary.TryGetValue("accepted", out strAccepted);
-                xmlParser.m_XMLElementsDictionary.TryGetValue("received", out strReceived);
-                MnLogger.Instance.Log("FCD Response: " + strAccepted + " / " + strReceived + "\n", MnLogger.Level.LEVEL_ALL);
+                string strAccepted;
+                string strReceived;
+                // These values only feed the log line below; nothing else reads them. A count the
+                // reply leaves out is shown as "n/a" rather than as a blank.
+                if (!xmlParser.m_XMLElementsDictionary.TryGetValue("accepted", out strAccepted) || strAccepted == null)
+                {
+                    strAccepted = "n/a";
+                }
+                if (!xmlParser.m_XMLElementsDictionary.TryGetValue("received", out strReceived) || strReceived == null)
+                {
+                    strReceived = "n/a";
+                }
+                MnLogger.Instance.Log("FCD response: accepted " + strAccepted + " of " + strReceived + " received\n", MnLogger.Level.LEVEL_ALL);
+            }
+            else
+            {
+                MnLogger.Instance.Log("FCD response: unexpected reply (" + opId + ")\n", MnLogger.Level.LEVEL_ALL);
             }
 
             // The base class result is only logged; this method returns true in every case.
             if (!base.HandleResponse(code, ref body, header))
             {
-                MnLogger.Instance.Log("HTTP or Chromium error - FcdResponse", MnLogger.Level.LEVEL_ERROR);
+                MnLogger.Instance.Log("FCD response: HTTP or transport error (" + code + ")", MnLogger.Level.LEVEL_ERROR);
             }
             return true;
         }
